The role API writes one role per request. A client that sets up or clears out several roles has to send a separate POST or DELETE for each and piece the answers together itself.

Let a client save or delete several roles in one request, using POST (roles in the body) and DELETE (a repeated `roleIds` query value) on `api/Role/List`. One failing role must not stop the rest, and the response must say, for each role, what the repository returned or why it failed. Answer 200 when nothing failed and 207 otherwise. The existing endpoints keep their present behaviour.

The controller's writes work on a single role. `Post` takes one `RoleModel`, looks at `RoleId`, and calls either `InsertRole` or `UpdateRole`; the delete action is routed by `{roleId}`, so it too names exactly one role. A screen that edits a whole set of roles therefore needs as many round trips as there are roles, and it has to remember which answer belongs to which request. Nothing in the controller helps with that.

The need is for a write that accepts a list, and the interesting question is what it answers when some roles succeed and others do not. The repository calls used here take one role or one id at a time, and I have no transactional call to lean on. I should not promise all-or-nothing behaviour that the controller cannot deliver. An honest answer for each role is what I can offer.

That rules out the simplest version, which is a loop inside the usual try block with `BadRequest(ex.Message)` in the catch. If the third role threw, the client would get a 400 and one message, while the first two roles would probably already be stored and the rest never attempted. The client could not tell any of that from the body. So the catch has to sit inside the loop, around each role, and the loop has to carry on.

For the path I reuse the `List` segment, which already serves the GET that returns all roles. The verb separates the actions, as it already does for the lookup and the delete that share `{roleId}`. For DELETE there is one overlap to consider: `api/Role/List` could also match the delete template `{roleId}`. The literal segment wins, the same precedence the existing comments rely on for GET. Today a DELETE on that path can only try to read the word List as an integer id, so no useful call is being taken over.

The two list actions differ only in what they do with an item, so I want one private method that runs an operation over a sequence and builds the answer. `RunForEach` takes the items and a function returning `Task<object>`. The save passes `SaveRole`, and the delete passes a small lambda over `DeleteRole`. I use `object` because the controller hands repository results straight to `Ok`, which takes an object anyway, so I need not assume what each repository method returns.

The choice between insert and update must not exist twice. I move it out of `Post` into `SaveRole`, together with its comment, and let both the single and the list POST call it. `Post` keeps its own try and catch, so for a single role the result is still passed bare to `Ok` and an exception still ends in a 400 with its message. If `RoleId` ever gets a different rule for marking new roles, there is one place to change.

Take a body with two roles, the first with `RoleId` 0 and the second with `RoleId` 5, and suppose the update of the second throws with the message "Role is locked". Under the present code the client sends two POSTs: the first calls `InsertRole` and gives 200 with the bare result, the second calls `UpdateRole` and gives 400 with the text. With the list POST it sends one request and gets status 207 with two entries. The entry at position 0 holds the insert result, and the entry at position 1 holds "Role is locked" as its error.

For a delete with `roleIds` given as 3 and then 4, and no exception, the answer is 200 with entries at positions 0 and 1, each holding whatever `DeleteRole` returned. If the id 3 is sent twice I call the repository twice and report twice. Folding duplicates together would break the match between positions and the ids the client sent, and that match is the whole point of the position.

I identify entries by zero-based position instead of by role id because new roles all carry `RoleId` 0, so the id cannot tell two inserts apart. Position works for both actions and needs nothing from the item itself. That also matters for a null element in the posted array: `SaveRole` would throw on it, the catch in the loop would record the message, and reading an id from that null inside the catch would have thrown a second time.

On the status code, a plain 200 with errors buried in the body is easy for a client to overlook, and a 400 suggests nothing was written. 207 says that the entries need to be looked at individually, and I use it whenever at least one call threw, including when all of them did. The constant lives in `Microsoft.AspNetCore.Http`, so I import that explicitly next to the other usings. An entry without an error means only that the call did not throw; if the repository signals a refusal through its return value, the client finds it in the result, as it does today.

Empty input needs a decision as well. An empty array in the POST body, or a DELETE with no `roleIds`, which should bind to an empty array, runs the loop zero times and answers 200 with an empty list. It must never be taken to mean every role. Malformed input, such as an id that is not a number, is probably rejected by the framework's automatic model validation before the action runs, so in that case no role would be touched.

I process the items one after another and not in parallel. The repository probably shares a database connection or context within a request, which would not tolerate overlapping calls, and sequential work also gives a clear meaning to a list that names the same role twice: the later one is applied last. The header comment has to change too, since it says any exception becomes a 400 and speaks of one POST endpoint, and neither is true once the list writes exist. The comment on the GET should also say that its path now serves other verbs.

Tests with a fake repository should pin the mixed case first: three roles, the middle one throwing, expecting 207, three entries in order, and the third role actually passed to the repository. Beyond that I would check that `RoleId` 0 goes to insert and 5 to update through both POSTs, that an all-successful list gives 200, that an empty delete calls nothing, and that a single POST still answers with the bare result or a 400. One routing test that sends DELETE to `api/Role/List` is worth having, because calling the action directly would not show which template wins.

@@ -1,12 +1,17 @@
 /*
  * Exposes role list, single-role lookup, insert-or-update, delete and dropdown data, each
  * delegated to the injected role repository. Results are returned bare in a 200 response rather
- * than in the status envelope used by the quiz controllers. Any exception becomes a 400 whose body
- * is the exception message. Inserts and updates share one POST endpoint, and RoleId chooses
- * between them.
+ * than in the status envelope used by the quiz controllers. Outside the list writes, any exception
+ * becomes a 400 whose body is the exception message. Inserts and updates share their POST
+ * endpoints, and RoleId chooses between them.
+ *
+ * POST and DELETE on api/Role/List write several roles in one request. They answer with one entry
+ * per role, holding the repository result or the exception message: 200 when no call threw, 207
+ * when at least one did.
  */
 using TordaVan.Api.Data.Interfaces;
 using TordaVan.Api.Models;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 
 namespace TordaVan.Api.Controllers
@@ -24,7 +29,8 @@
 
         /// <summary>
         /// The literal List segment takes routing precedence over the {roleId} parameter route, so
-        /// api/Role/List reaches this action.
+        /// GET api/Role/List reaches this action. POST and DELETE on the same path write several
+        /// roles at once.
         /// </summary>
         [HttpGet]
         [Route("List")]
@@ -61,24 +67,23 @@
         {
             try
             {
-                // RoleId 0 marks a new role and calls InsertRole; any other value, such as 5, is
-                // sent to UpdateRole for that role.
-                if (objRole.RoleId == 0)
-                {
-                    var result = await _roleRepo.InsertRole(objRole);
-                    return Ok(result);
-                }
-                else
-                {
-                    var result = await _roleRepo.UpdateRole(objRole);
-                    return Ok(result);
-                }
-
+                var result = await SaveRole(objRole);
+                return Ok(result);
             }
             catch (Exception ex)
             {
                 return BadRequest(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Inserts or updates every role in the body, in the order given, by the same RoleId rule
+        /// as the single POST. A role that fails does not stop the ones after it.
+        /// </summary>
+        [HttpPost("List")]
+        public async Task<ActionResult> PostList([FromBody] List<RoleModel> objRoles)
+        {
+            return await RunForEach(objRoles, SaveRole);
         }
 
         /// <summary>
@@ -101,6 +106,16 @@
 
 
         /// <summary>
+        /// Deletes every role whose id is given in the query, where roleIds may be repeated. The
+        /// literal List segment takes precedence over {roleId}, so it is not read as a role id.
+        /// </summary>
+        [HttpDelete("List")]
+        public async Task<ActionResult> DeleteList([FromQuery] int[] roleIds)
+        {
+            return await RunForEach(roleIds, async roleId => await _roleRepo.DeleteRole(roleId));
+        }
+
+        /// <summary>
         /// Returns the repository's dropdown data; the literal DropDown segment takes precedence
         /// over {roleId}, so it is not read as a role id.
         /// </summary>
@@ -119,5 +134,44 @@
             }
         }
 
+        private async Task<object> SaveRole(RoleModel objRole)
+        {
+            // RoleId 0 marks a new role and calls InsertRole; any other value, such as 5, is
+            // sent to UpdateRole for that role.
+            if (objRole.RoleId == 0)
+            {
+                return await _roleRepo.InsertRole(objRole);
+            }
+
+            return await _roleRepo.UpdateRole(objRole);
+        }
+
+        /// <summary>
+        /// Runs the operation on one item at a time. Each entry of the answer holds the item's
+        /// zero-based position and either the repository result or the exception message.
+        /// </summary>
+        private async Task<ActionResult> RunForEach<T>(IEnumerable<T> items, Func<T, Task<object>> operation)
+        {
+            var entries = new List<object>();
+            var anyFailed = false;
+
+            foreach (var item in items)
+            {
+                var position = entries.Count;
+                try
+                {
+                    var result = await operation(item);
+                    entries.Add(new { Position = position, Result = result });
+                }
+                catch (Exception ex)
+                {
+                    anyFailed = true;
+                    entries.Add(new { Position = position, Error = ex.Message });
+                }
+            }
+
+            return anyFailed ? StatusCode(StatusCodes.Status207MultiStatus, entries) : Ok(entries);
+        }
+
     }
 }
